The parallel capacitor bank can only be changed by a relative amount, so a screen that wants a particular number of capacitors has to know the current count and work out the difference. A change of more than one also jumps straight to the final count, and the connector lines skip the adjustments belonging to the counts in between. Let callers ask for an exact number of active capacitors, limited to the bank's size. The plate connectors should end up as they would after single steps, whether the request is exact or relative. Single-step adding and discarding must behave as it does now.

AddDiscardCapacitors takes a delta, adds it to activeCount, clamps the sum to the range from 0 to the number of capacitors, and then applies that one final count. There is no way to name the count you want. A screen that resets the bank or offers a choice of count would have to track the present number and subtract, duplicating state this controller already holds in activeCount.

An exact request naturally produces changes larger than one, and that is where the present approach is weak. The connector cases are not complete descriptions of a line. Case 0 makes a single ReplacePoints call on capacitorLines[0] and does not touch capacitorLines[1] at all. Case 1 replaces a point on each line and calls RemoverAfter with 4, case 2 ends with RemoverAfter at 6, and case 3 adds points and ends with 8. Judging by those names and numbers, each case probably adjusts a line that the neighbouring count has already shaped.

Take 3 active capacitors and a delta of −5. Today the sum is −2, the clamp gives 0, and only case 0 runs: the second line stays as count 3 left it and neither line gets the RemoverAfter call at 4. With the new lines the target is still 0, but activeCount goes through 2 and 1 first, so both lines are cut back by case 1 before case 0 makes its replacement. The returned value is 0 either way; the drawing is what differs.

Going up has the same shape. With 1 active and a delta of +2, the count becomes 3 and only case 3 runs, so whatever case 2 contributes is never added, and the later limit of 8 cannot supply it. Under the new lines count 2 is applied and then count 3, the same sequence two single additions give. Asking for exactly 3 from 1 takes the same path, and asking for 10 on a bank of three clamps to 3 first.

I put the absolute request in SetActiveCapacitors and make the relative method a thin call to it with activeCount plus the delta. That keeps one clamp, one check for an empty list and one walk. The alternative is to rewrite every case so that it builds the full line from scratch, but that depends on how the section-7 controller orders and counts points, which I would have to check, and it risks altering the drawings that single steps produce today. Walking reuses the transitions as they are.

The walk is a do-while on purpose. Today a request that changes nothing, such as adding one when the bank is already full, still runs the case for the current count. A plain while loop would quietly skip that redraw. With the do-while, a single step or a request that leaves the count unchanged performs exactly one pass, as now, and a longer move performs one pass per count. Clamping the target to one either side of activeCount gives the next value in both directions and leaves it alone when it already matches. The callers I know of, the two UI document managers, pass only 1 and −1, so they get one pass and the same return value.

The loop over the capacitors and the switch move into a private ApplyActiveCount, since they now run once per count. The objects switch on or off in one direction during a walk, and it all happens within the same call, so I expect no flicker. An empty or missing list still returns 0 before anything is drawn. The dependence between cases is easy to miss, so I note it at cases 1 and 3 and in the header description.

A test should pin the connector calls, not just the returned number. Going from 3 to 0 in one request should produce the same calls as three discards of one, and 1 to 3 the same as two additions. It should also check that an exact request below 0 or above the bank size is limited, that asking for the current count makes one pass, and that a delta of 1 or −1 still makes only one.

@@ -2,8 +2,9 @@
  * Keeps a running count of active capacitors in a parallel bank, clamps it to the list size, and
  * switches on exactly the first activeCount capacitors by index. After each change it edits two
  * connector lines through the section-7 controller, using a fixed set of anchor points for each
- * count from 0 to 3. Start takes the initial count from the capacitors already active in the
- * scene.
+ * count from 0 to 3. The edits for one count build on those of its neighbour, so a larger change
+ * is walked through one count at a time. Start takes the initial count from the capacitors already
+ * active in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,44 @@
     /// <returns>New number of active capacitors.</returns>
     public int AddDiscardCapacitors(int numberOfCapacitors)
     {
+        // The argument is a delta, so negative values remove capacitors. For example, with 1
+        // active, +1 gives 2 and −5 clamps to 0.
+        return SetActiveCapacitors(activeCount + numberOfCapacitors);
+    }
+
+    /// <summary>
+    /// Activate exactly the given number of capacitors, whatever the present count, and redraw
+    /// the plate connectors.
+    /// </summary>
+    /// <param name="targetCount">Wanted number, clamped to the size of the bank.</param>
+    /// <returns>New number of active capacitors.</returns>
+    public int SetActiveCapacitors(int targetCount)
+    {
         // An empty or missing list returns 0 without touching the lines.
         if (capacitors == null || capacitors.Count == 0) return 0;
 
-        // The argument is a delta, so negative values remove capacitors. For example, with 1
-        // active, +1 gives 2 and −5 clamps to 0.
-        activeCount += numberOfCapacitors;
-        activeCount  = Mathf.Clamp(activeCount, 0, capacitors.Count);
+        targetCount = Mathf.Clamp(targetCount, 0, capacitors.Count);
 
+        // Move one count at a time, so the lines get the edits of every count on the way. The
+        // body runs at least once: a request for the present count still redraws.
+        do
+        {
+            activeCount = Mathf.Clamp(targetCount, activeCount - 1, activeCount + 1);
+            ApplyActiveCount();
+        }
+        while (activeCount != targetCount);
+
+        // The clamped count, which can differ from the requested total.
+        return activeCount;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Switches the capacitors to match activeCount and makes the line edits for that count.
+    /// </summary>
+    private void ApplyActiveCount()
+    {
         for (int i = 0; i < capacitors.Count; i++)
         {
             if (capacitors[i] != null)
@@ -61,6 +92,7 @@
                 sec7ConductorCapacitanceController.ReplacePoints(capacitorLines[0], points[0]);
                 break;
 
+            // Every move to or from 0 passes through here; case 0 does not trim the lines itself.
             case 1:
                 sec7ConductorCapacitanceController.ReplacePoints(capacitorLines[0], points[3]);
                 sec7ConductorCapacitanceController.ReplacePoints(capacitorLines[1], points[0]);
@@ -77,6 +109,7 @@
                 sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[1], 6);
                 break;
 
+            // Adds to the lines as case 2 leaves them, so 1 to 3 has to go by way of 2.
             case 3:
                 sec7ConductorCapacitanceController.AddPoints(capacitorLines[0], points[6], false);
                 sec7ConductorCapacitanceController.AddPoints(capacitorLines[0], points[5], false);
@@ -86,10 +119,5 @@
                 sec7ConductorCapacitanceController.RemoverAfter(capacitorLines[1], 8);
                 break;
         }
-
-        // The clamped count, which can differ from the requested total.
-        return activeCount;
     }
-
-    #endregion
 }
